Reading a user's calendar events and reading the following page each carry their own full copy of the same failure handling, so any correction has to be made twice and can drift. There is also a gap in both: if the connection drops or the request times out on the second attempt, after a successful token refresh, the result is null but the shared network-unavailable flag is not set, so the outage looks like any other failure. We want one set of failure rules behind both reads, with second-attempt network failures flagged too. Signatures, log texts and first-attempt outcomes must stay as they are.

Both public reads, CalendarFoldersReadAdminAsync and CalendarFoldersNextPageAsync, do the same thing around different requests. Each sends the request, sorts whatever is thrown through a long row of catches, and either returns null, sets ConstantsDll.NetNotAvl and returns null, or falls through to a token refresh followed by one retry. The row is written out in full in each method, so the rules for what counts as a network failure or an auth failure exist twice.

The retry is where the rules stop applying. In both methods the second attempt sits under a single catch for Exception, which formats the exception with ConstantsDll.TWELVE, logs it and lets the method return null. Nothing there touches NetNotAvl. The summary on the first method says a caller has only the null and that flag to go on, so an outage at that moment is indistinguishable from a calendar that simply could not be read.

Take a concrete case. The first attempt fails with an ODataError that IsAuthODataError accepts, the refresh succeeds, and the retry throws an HttpRequestException because the connection has gone. Today the exception is logged, null comes back, and a NetNotAvl that was false stays false. Had the same HttpRequestException come from the first attempt, the flag would have been assigned from blob offset 27278. After the change the retry logs the same text and then assigns the flag from that same offset, so both attempts give the caller the same signal.

I could patch the two retry catches separately, but that means writing the same condition twice next to a hundred lines that are already written twice. The better moment to fix the gap is while giving both reads one path. I keep the catch chain of the first method where it stands and make it the body of a private method, ReadCalendarEventsPageAsync; the two public methods become short callers of it.

What really differs between the two reads is small: the request itself, the request used for the retry, the refresh call, the test applied to the inner exceptions of an aggregate, and the offsets of the blob values and log texts. The first four go in as delegates. The user read passes its two requests with their two configuration methods and RefreshAdminTok; the next-page read passes the same next-link request twice and RefreshO.

The offsets need care, because I do not want to assume that two different blob entries hold the same value. They turn out to be laid out in parallel. The starting flag is read at 27222 in one method and 27362 in the other, the auth flag at 27258 and 27398, the two status codes at 27266 and 27270 against 27406 and 27410, and the last MSAL pair at 27334 and 27330 against 27474 and 27470. Every pair is 140 apart.

The log texts follow the same pattern with a distance of 436: 93488 against 93924 for OData errors, 93523 against 93959 for the service error format, 93826 against 94262 for the failed refresh, 93889 against 94325 for the failed retry. So two integers, a flag shift and a text shift, are enough. With 0 and 0 the user read hits exactly the offsets it hits now; with 140 and 436 the next-page read does as well. For an ODataError on a next page, the closing text is read at 93488 + 436, which is 93924, the same entry as today.

The alternative would be to settle on one method's entries for both reads. That is simpler to look at, but it would change which text ends up in the log for a next-page failure, and would rest on the blob values being equal. Texts such as ReadString(26230) and ReadString(26074) are already shared by both methods, so those take no shift.

The aggregate test is the one real difference in the rules. The user read checks inline for HttpRequestException or TaskCanceledException, while the next-page read asks IsTransientEventsError. The two probably agree for most inputs, but I do not merge them; each caller hands in its own test, so an aggregate on the first attempt is sorted as it is now.

On the retry I check for HttpRequestException, for OperationCanceledException, which also covers TaskCanceledException, and for a ServiceException that IsNetworkRelated accepts. Those are the types that the dedicated catches of the first attempt treat as network trouble. I leave aggregates and MSAL client errors on the retry as they are, logged and null: an awaited request rarely surfaces an aggregate, and an MSAL error straight after a successful refresh says little about the connection. No third attempt is added.

Passing requests as delegates has one subtlety. In the next-page read, ev.OdataNextLink is evaluated inside the try, so a null ev ends in the general catch and gives null. The lambda keeps that, because it runs only when the shared method calls it inside its own try. Building the request before the call would let the NullReferenceException escape. The lambda also reads ConstantsDll.graphClient each time it runs, so if the refresh replaces the client, the retry uses the new one, as the present lines do.

I wrap the refresh calls as lambdas rather than passing the method names, since that compiles however their parameters are declared. The public methods stay async with the same parameters and return type, and the constructor is untouched, so code that creates the class with new MailboxExporter() is unaffected.

Some comments need to move with the code. The remark that the retry uses a second configuration method belongs with the user read, the one about RefreshO with the next-page read, and the one on the refresh check has to speak of whichever refresh was handed in. The opening comment of the file should also say that a network failure on the retry sets the flag.

A test should pin the retry first: with a first attempt that asks for a refresh and a refresh that succeeds, a transport failure, a timeout and a network-classified service error on the second attempt must each give null with the flag assigned, while an ODataError there must give null with the flag left alone. A second test should check that a null ev still returns null rather than throwing. The offsets are best checked by comparing the logged text for the same failure in each read, before and after.

@@ -4,7 +4,8 @@
  * same path. They try the request once and sort any exception into an outcome: give up with null,
  * mark the network unavailable in the shared ConstantsDll.NetNotAvl flag and return null, or ask
  * for a token refresh. When a refresh is asked for and succeeds, they retry exactly once. Any
- * failure on that retry is logged and ends in null.
+ * failure on that retry is logged and ends in null; a transport, cancellation or network-classified
+ * service failure there also sets the flag. The path itself is ReadCalendarEventsPageAsync.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,34 @@
 	/// </summary>
 	public async Task<Microsoft.Graph.Models.EventCollectionResponse> CalendarFoldersReadAdminAsync(string uID, string folderID) 
 	{
+            // The request options, such as count, filter and ordering, are applied by the two
+            // configuration methods. The retry uses the second, so its options can differ.
+            return await ReadCalendarEventsPageAsync(
+                () => ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
+                        .GetAsync(ConfigureUserCalendarEventsCountFilterOrderby),
+                () => ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
+                        .GetAsync(ConfigureUserCalendarEventsCountFilterOrderby2),
+                () => RefreshAdminTok(),
+                e => e is HttpRequestException || e is TaskCanceledException,
+                0, 0);
+	}
+	/// <summary>
+	/// Runs firstTry, sorts any failure, and runs secondTry once if a token refresh is needed and
+	/// succeeds. isNetworkInner judges the inner exceptions of an aggregate. flagShift and
+	/// textShift are added to the blob and log text offsets that each caller has for itself.
+	/// </summary>
+	private async Task<Microsoft.Graph.Models.EventCollectionResponse> ReadCalendarEventsPageAsync(
+            Func<Task<Microsoft.Graph.Models.EventCollectionResponse>> firstTry,
+            Func<Task<Microsoft.Graph.Models.EventCollectionResponse>> secondTry,
+            Func<bool> refreshToken, Func<Exception, bool> isNetworkInner, int flagShift, int textShift)
+	{
             // The flag's starting value is read from the embedded blob. Each catch below either
             // returns early or may overwrite it, so its value after the try/catch alone decides
             // whether the retry runs.
-            bool needsRefresh = EmbeddedBlob.ReadInt32(27222) != 0;
+            bool needsRefresh = EmbeddedBlob.ReadInt32(27222 + flagShift) != 0;
             try
             {
-                    // The request options, such as count, filter and ordering, are applied by
-                    // ConfigureUserCalendarEventsCountFilterOrderby.
-                    var events = await ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
-                        .GetAsync(ConfigureUserCalendarEventsCountFilterOrderby);
+                var events = await firstTry();
 
                 return events;
             }
@@ -46,13 +65,13 @@
                     string code = se.Error?.Code ?? "";
                     string msg = se.Error?.Message ?? "";
 
-                    LogDll.WriteErrorLog(ReadString(26049) + code + ReadString(26074) + msg + ReadString(93488));
+                    LogDll.WriteErrorLog(ReadString(26049) + code + ReadString(26074) + msg + ReadString(93488 + textShift));
                     
                     // Only OData errors judged auth-related go on to the refresh path; all other
                     // service errors end here with null.
                     if (IsAuthODataError(code)) 
                     {
-                        needsRefresh = EmbeddedBlob.ReadInt32(27258) != 0;
+                        needsRefresh = EmbeddedBlob.ReadInt32(27258 + flagShift) != 0;
                     }
                     else 
                     {
@@ -61,40 +80,40 @@
             }
 	        catch (ServiceException apiEx)
                 {
-                    LogDll.WriteErrorLog(string.Format(ReadString(93523), apiEx.ResponseStatusCode, apiEx.Message));
+                    LogDll.WriteErrorLog(string.Format(ReadString(93523 + textShift), apiEx.ResponseStatusCode, apiEx.Message));
                     // Network-classified service failures set the shared availability flag instead
                     // of trying a refresh, because a new token would not help.
                     if (IsNetworkRelated(apiEx)) 
                     {
-                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27262) != 0;
+                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27262 + flagShift) != 0;
                         return null;
                     }
 
                     // The status codes compared against come from the blob. Matching either one
                     // sets the refresh flag; any other code leaves the flag as it started.
-                    if (apiEx.ResponseStatusCode == EmbeddedBlob.ReadInt32(27266) || apiEx.ResponseStatusCode == EmbeddedBlob.ReadInt32(27270))
-                        needsRefresh = EmbeddedBlob.ReadInt32(27274) != 0;
+                    if (apiEx.ResponseStatusCode == EmbeddedBlob.ReadInt32(27266 + flagShift) || apiEx.ResponseStatusCode == EmbeddedBlob.ReadInt32(27270 + flagShift))
+                        needsRefresh = EmbeddedBlob.ReadInt32(27274 + flagShift) != 0;
                 }
                 catch (HttpRequestException httpEx)
                 {
-                    LogDll.WriteErrorLog(httpEx.Message + ReadString(93612));
+                    LogDll.WriteErrorLog(httpEx.Message + ReadString(93612 + textShift));
                     // Transport-level failures are treated as the network being unavailable,
                     // without any retry.
-                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27278) != 0;
+                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27278 + flagShift) != 0;
                     return null;
                 }
                 catch (System.Threading.Tasks.TaskCanceledException ex)
                 {
                     // This catch must come before OperationCanceledException, which is its base
                     // type, or the compiler would reject the later catch as unreachable.
-                    LogDll.WriteErrorLog(ReadString(26230) + ex.Message + ReadString(93649));
-                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27282) != 0;
+                    LogDll.WriteErrorLog(ReadString(26230) + ex.Message + ReadString(93649 + textShift));
+                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27282 + flagShift) != 0;
                     return null;
                 }
                 catch (OperationCanceledException ex)
                 {
-                    LogDll.WriteErrorLog(ReadString(26330) + ex.Message + ReadString(93684));
-                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27286) != 0;
+                    LogDll.WriteErrorLog(ReadString(26330) + ex.Message + ReadString(93684 + textShift));
+                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27286 + flagShift) != 0;
                     return null;
                 }
                 catch (AggregateException aggEx)
@@ -102,34 +121,34 @@
                     // Flatten unwraps nested AggregateExceptions so the checks below see every
                     // leaf exception, not just the outer layer.
                     var flat = aggEx.Flatten();
-                    LogDll.WriteErrorLog(ReadString(26418) + flat.Message + ReadString(93719));
+                    LogDll.WriteErrorLog(ReadString(26418) + flat.Message + ReadString(93719 + textShift));
                     
                     // The network check runs first, so an aggregate holding both a transport error
                     // and an auth message returns null without refreshing.
-                    if (flat.InnerExceptions.Any(e => e is HttpRequestException || e is TaskCanceledException)) 
-                    {
-                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27290) != 0;
+                    if (flat.InnerExceptions.Any(isNetworkInner)) 
+                    {
+                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27290 + flagShift) != 0;
                         return null;
                     }
 
                     if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message))) 
                     {
-                        needsRefresh = EmbeddedBlob.ReadInt32(27294) != 0;
+                        needsRefresh = EmbeddedBlob.ReadInt32(27294 + flagShift) != 0;
                     }
                 }
                 catch (Microsoft.Identity.Client.MsalClientException msalEx)
                 {
-                    LogDll.WriteErrorLog(ReadString(26490) + msalEx.ErrorCode + ReadString(26074) + msalEx.Message + ReadString(93754));
+                    LogDll.WriteErrorLog(ReadString(26490) + msalEx.ErrorCode + ReadString(26074) + msalEx.Message + ReadString(93754 + textShift));
                     // Only the two MSAL error codes read here lead to a refresh; any other MSAL
                     // client error is recorded as the network being unavailable.
                     if (msalEx.ErrorCode == ReadString(26564) || 
                         msalEx.ErrorCode == ReadString(26607)) 
                     {
-                        needsRefresh = EmbeddedBlob.ReadInt32(27334) != 0;
+                        needsRefresh = EmbeddedBlob.ReadInt32(27334 + flagShift) != 0;
                     }
                     else 
                     {
-                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27330) != 0;
+                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27330 + flagShift) != 0;
                         return null;
                     }
                 }
@@ -137,25 +156,22 @@
                 {
                     // Catch-all for anything not matched above; it logs and returns null without
                     // touching NetNotAvl.
-                    LogDll.WriteErrorLog(ex.Message + ReadString(93789));
+                    LogDll.WriteErrorLog(ex.Message + ReadString(93789 + textShift));
                     return null;
                 }
 
             if (!needsRefresh) return null;
-            // RefreshAdminTok must succeed before the retry; otherwise the retry would reuse the
-            // token that just failed.
-            if (!RefreshAdminTok()) 
-            {
-                LogDll.WriteErrorLog(ReadString(93826));
+            // The caller's refresh must succeed before the retry; otherwise the retry would reuse
+            // the token that just failed.
+            if (!refreshToken()) 
+            {
+                LogDll.WriteErrorLog(ReadString(93826 + textShift));
                 return null;
             }
 
             try
             {
-                // The retry uses a second configuration method, so its request options can differ
-                // from the first attempt.
-                var events = await ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
-                        .GetAsync(ConfigureUserCalendarEventsCountFilterOrderby2);
+                var events = await secondTry();
                 return events;
             }
             catch (Exception ex)
@@ -163,7 +179,14 @@
                 // On retry failure the whole exception is formatted with the ConstantsDll.TWELVE
                 // template, and no further attempt is made.
                 string twelveStr = string.Format(ConstantsDll.TWELVE, ex);
-                LogDll.WriteErrorLog(ReadString(176) + twelveStr + ReadString(93889));
+                LogDll.WriteErrorLog(ReadString(176) + twelveStr + ReadString(93889 + textShift));
+                // A connection lost during the retry is still a network failure, so it sets the
+                // flag from the same blob entry as a transport failure on the first attempt.
+                if (ex is HttpRequestException || ex is OperationCanceledException ||
+                    (ex is ServiceException apiEx && IsNetworkRelated(apiEx)))
+                {
+                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27278 + flagShift) != 0;
+                }
             }
         return null;
 	}
@@ -174,131 +197,18 @@
 	/// </summary>
 	public async Task<Microsoft.Graph.Models.EventCollectionResponse> CalendarFoldersNextPageAsync(string folderID, Microsoft.Graph.Models.EventCollectionResponse ev) 
 	{
-                // The flag works as in the first method: it starts from a blob value, and the
-                // catches decide whether the single retry runs.
-                bool needsRefresh = EmbeddedBlob.ReadInt32(27362) != 0;
-                try
-                {
-                var events = await ConstantsDll.graphClient.Me.Calendars[folderID].Events
+                // ev is read only when this runs, inside the shared try, so a null ev still ends
+                // in the general catch there.
+                Func<Task<Microsoft.Graph.Models.EventCollectionResponse>> nextPage =
+                    () => ConstantsDll.graphClient.Me.Calendars[folderID].Events
                             .WithUrl(ev.OdataNextLink)
                             .GetAsync();
-                    return events;
-                }
-
-                catch (ODataError se)
-                {
-                    string code = se.Error?.Code ?? "";
-                    string msg = se.Error?.Message ?? "";
-
-                    LogDll.WriteErrorLog(ReadString(26049) + code + ReadString(26074) + msg + ReadString(93924));
-                    
-                    if (IsAuthODataError(code)) 
-                    {
-                        needsRefresh = EmbeddedBlob.ReadInt32(27398) != 0;
-                    }
-                    else 
-                    {
-                        return null;
-                    }
-                    
-                }
-                catch (ServiceException apiEx)
-                {
-                    LogDll.WriteErrorLog(string.Format(ReadString(93959), apiEx.ResponseStatusCode, apiEx.Message));
-                    if (IsNetworkRelated(apiEx)) 
-                    {
-                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27402) != 0;
-                        return null;
-                    }
-
-                    // Same status-code rule as the first method, with its comparison values read
-                    // from separate blob offsets.
-                    if (apiEx.ResponseStatusCode == EmbeddedBlob.ReadInt32(27406) || apiEx.ResponseStatusCode == EmbeddedBlob.ReadInt32(27410))
-                        needsRefresh = EmbeddedBlob.ReadInt32(27414) != 0;
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    LogDll.WriteErrorLog(httpEx.Message + ReadString(94048));
-                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27418) != 0;
-                    return null;
-                }
-                catch (System.Threading.Tasks.TaskCanceledException ex)
-                {
-                    LogDll.WriteErrorLog(ReadString(26230) + ex.Message + ReadString(94085));
-                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27422) != 0;
-                    return null;
-                }
-                catch (OperationCanceledException ex)
-                {
-                    LogDll.WriteErrorLog(ReadString(26330) + ex.Message + ReadString(94120));
-                    ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27426) != 0;
-                    return null;
-                }
-                catch (AggregateException aggEx)
-                {
-                    var flat = aggEx.Flatten();
-                    LogDll.WriteErrorLog(ReadString(26418) + flat.Message + ReadString(94155));
-                    
-                    // Unlike the first method, transient inner errors are classified by
-                    // IsTransientEventsError rather than an inline type test.
-                    if (flat.InnerExceptions.Any(IsTransientEventsError)) 
-                    {
-                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27430) != 0;
-                        return null;
-                    }
-
-                    // Checked only after the transient test, so transient errors take priority
-                    // over auth messages.
-                    if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message))) 
-                    {
-                        needsRefresh = EmbeddedBlob.ReadInt32(27434) != 0;
-                    }
-                }
-                catch (Microsoft.Identity.Client.MsalClientException msalEx)
-                {
-                    LogDll.WriteErrorLog(ReadString(26490) + msalEx.ErrorCode + ReadString(26074) + msalEx.Message + ReadString(94190));
-                    if (msalEx.ErrorCode == ReadString(26564) || 
-                        msalEx.ErrorCode == ReadString(26607)) 
-                    {
-                        needsRefresh = EmbeddedBlob.ReadInt32(27474) != 0;
-                    }
-                    else 
-                    {
-                        ConstantsDll.NetNotAvl = EmbeddedBlob.ReadInt32(27470) != 0;
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogDll.WriteErrorLog(ex.Message + ReadString(94225));
-                    return null;
-                }
-
-                if (!needsRefresh) return null;
-                // This path refreshes through RefreshO rather than RefreshAdminTok before retrying
-                // the same next link.
-                if (!RefreshO()) 
-                {
-                    bool bk = LogDll.WriteErrorLog(ReadString(94262));
-                    return null;
-                }
-
-                try
-                {
-                // The retry repeats the identical next-link request, now sent with the refreshed
-                // token.
-                var events = await ConstantsDll.graphClient.Me.Calendars[folderID].Events
-                            .WithUrl(ev.OdataNextLink)
-                            .GetAsync();
-                    return events;
-                }
-                catch (Exception ex)
-                {
-                    string twelveStr = string.Format(ConstantsDll.TWELVE, ex);
-                    LogDll.WriteErrorLog(ReadString(176) + twelveStr + ReadString(94325));
-                }
-	// Reached only when the retry throws, since every other path has already returned.
-	return null;
+
+                // This path refreshes through RefreshO rather than RefreshAdminTok and retries the
+                // same next link. Its blob values and log texts lie 140 and 436 further on than
+                // those of the first method.
+                return await ReadCalendarEventsPageAsync(nextPage, nextPage, () => RefreshO(),
+                    IsTransientEventsError, 140, 436);
 	}
 	}
 }
